Calculating a manual recipe changes the user's colour difference limit for good. After one manual calculation or correction, `MaxDeltaE` in the calculation parameters stays at 1000, so the next full recipe search no longer drops recipes outside the limit the user chose.

The prediction from absolute weights is affected too: it runs with 1000 or with the user's limit, depending on whether a manual calculation came first.

Wanted: hand-entered recipes, absolute weights included, are always calculated with the wide limit of 1000, and the user's own limit is unchanged afterwards, even when the calculation fails.

The cause is a single assignment. Just before `CalculateManualRecipe` creates its result sample, it writes 1000 into `CalculationParameters.CalculationParameters[0].MaxDeltaE`. The intent is sound: a recipe typed in by hand should be evaluated however far it lands from the target, so the engine must not reject it on colour difference. The trouble is where the number is written. That row holds the limit the user has set, and nothing keeps the old value.

The damage shows up in the full search. There, `RemoveOutOfRangeRecipes` receives `calcParam.MaxDeltaE` as its limit for `tempRecipeList`. `calcParam` is the first calculation parameter row, and through the controller's parameters that is probably the same row the manual calculation has overwritten. A limit of 1000 is so wide that the colour difference filter effectively stops working, and nothing tells the user that this has happened.

Take a user limit of 2.0. Under the present lines, the user calculates a manual recipe, the row goes from 2.0 to 1000, and it stays there. The next search hands 1000 to the filter, so a recipe at a colour difference of 15 is no longer out of range on that count. With the new lines, the row reads 1000 only while the engine works on the manual recipe and reads 2.0 again as soon as that call ends. The next search hands over 2.0, and the recipe at 15 is over the limit, as the user asked.

The absolute weight prediction shows the other side of the same fault. It calls `CalculateCorrectionRecipeII` with `CalculationParameters` as they stand and never sets a limit itself. With the same 2.0, it passes 2.0 to the engine if it is the first thing the user does, and 1000 if a manual calculation happened earlier. The same weights can therefore probably produce a recipe in one session and nothing in another.

If I only restored the limit in the manual path, I would remove that accidental help and leave the prediction on the user's limit every time. Recipes that appear today after a manual calculation could then vanish. The absolute weight input is a hand-entered recipe as well and uses `CombinatoricsParametersForManualRecipe`, so the reason for the wide limit applies to it equally. I give it the wide limit explicitly, which makes its behaviour independent of what ran before.

For the mechanism I want one place that widens the limit, runs the engine and puts the old value back. A small private method, `RunWithManualDeltaELimit`, takes the engine call as an `Action`, reads the current limit from the row, writes the wide one, and restores the old one in a `finally`. Three engine calls need this, and each becomes a lambda handed to that method. The 1000 moves into a constant next to it, declared as an integer so that it converts to the column's type just as the literal does now.

I considered saving the value at the top of `CalculateManualRecipe` and writing it back at the bottom. That is shorter but fragile. The method documents that it returns early when a correction finds nothing, and that exit would need its own restore. An exception from the engine would skip the restore altogether. Keeping the wide limit around the engine call alone means that neither exit can miss it.

Another option is to pass the engine a private copy of the parameters with the limit set to 1000. That leaves the shared row alone entirely, but it relies on copying this dataset type faithfully, and `PhysicalSampleForCorrection` probably reads the controller's own parameters, so the engine and the physical sample would work from two different objects. Changing one value for the duration of a call is the smaller step and keeps every argument the same object as today.

The arguments themselves do not change. The correction still gets `formsCorrection` and the simple click flag, the manual calculation still gets `forms` and `mode`, and the absolute weight call still ends with `true`. Because the arguments sit inside the lambda, they are evaluated while the limit is wide, so the physical sample passed to the engine is built under 1000 in the manual correction, just as it is now.

What does change is the window. Today everything in `CalculateManualRecipe` after the assignment sees 1000, including the target preparation before the engine runs and the batch work after it. With the new lines those steps see the user's limit. I expect none of them to look at a colour difference limit, since they deal with target values and amounts, but that is worth checking in the engine wrapper before this goes in.

There are a few edge cases. If the engine throws, the exception still reaches the caller, but the limit is back first. If the limit already is 1000, it is read, rewritten and restored as 1000, so nothing moves. That also means a job whose parameters were stored after an earlier manual calculation probably keeps its 1000: the user's original number is gone, and I have nothing to recover it from. The user has to enter the limit again there.

Reading the limit before writing it is new for the manual path. With a typed row, reading an unset value would throw where a plain write would not. The filter call in the full search already reads `calcParam.MaxDeltaE` directly, without the null check that some other limits may need, so I treat the value as always present and add no fallback.

Callers need no change. The two manual input forms call `CalculateManualRecipe` with only the solids flag, and that entry point forwards to the method I am touching with its signature intact. They will notice two things: the limit in the parameters survives the call, and an absolute weight prediction can succeed where a tight limit used to prevent it. The comment that explains the early assignment goes away with it, the summary of `CalculateManualRecipe` now states what happens to the limit, and a remark at the filter says whose limit it receives.

A test should set the limit to 2.0, run a manual calculation and expect 2.0 afterwards, and do the same for a correction that yields no sample and for an engine that throws. With a substitute engine it should also record the limit seen during each of the three calls and expect 1000 every time. For absolute weights, the recorded value should be the same with and without a manual calculation beforehand. Finally, a full search after a manual calculation should pass 2.0 to `RemoveOutOfRangeRecipes`, since that is the effect the user cares about.

@@ -43,7 +43,8 @@
 		/// inputIsSolids selects whether the entered solid recipe is rescaled as given or derived
 		/// from formulation amounts. mode selects between correction and plain manual
 		/// recalculation. If a correction finds nothing, the method returns before RecipeList,
-		/// PredictedRecipe or RecipeSummary are touched.
+		/// PredictedRecipe or RecipeSummary are touched. The engine runs with the wide limit for
+		/// manual recipes, and the user's own MaxDeltaE is back in place after each engine call.
 		/// </summary>
 		private void CalculateManualRecipe(bool inputIsSolids, Constants.MANUAL_RECIPE_CALC_MODE mode)
 		{
@@ -145,10 +146,6 @@
 			combForSamples.InitWithRecipeDs(IndustryTypeSafe.FromGuid(ColorantSet.Industry_OID), sample, CalculationParameters.CalculationParameters[0].Volumetric);
 			CombinatoricsParameters.TakeOverIngredientSequence(combForSamples);
 
-			// This is set before either engine call, so the correction and the manual path both
-			// run with this limit.
-			CalculationParameters.CalculationParameters[0].MaxDeltaE = 1000;
-
 			var sampleResult = new SampleBO();
 			var recipeSummary = new RecipeSummaryDS();
 
@@ -170,19 +167,20 @@
 			{
 				// The correction works against the physical sample and its backing with
 				// formsCorrection. The final flag is true only for simple clicks.
-				colormatch.CalculateCorrectionRecipeII(
-					sampleResult,
-					recipeSummary,
-					PhysicalSampleForCorrection,
-					PhysicalSampleBacking,
-					TargetCorrected,
-					ColorantSet,
-					Backing,
-					CalculationParameters,
-					ExpertSystemParameters,
-					formsCorrection,
-					combForSamples,
-					mode == Constants.MANUAL_RECIPE_CALC_MODE.SIMPLE_CLICK);
+				RunWithManualDeltaELimit(() =>
+					colormatch.CalculateCorrectionRecipeII(
+						sampleResult,
+						recipeSummary,
+						PhysicalSampleForCorrection,
+						PhysicalSampleBacking,
+						TargetCorrected,
+						ColorantSet,
+						Backing,
+						CalculationParameters,
+						ExpertSystemParameters,
+						formsCorrection,
+						combForSamples,
+						mode == Constants.MANUAL_RECIPE_CALC_MODE.SIMPLE_CLICK));
 				// An empty result keeps the previous recipe lists. TargetCorrected has already
 				// been reset and re-targeted at this point.
 				if (sampleResult.Sample.Count == 0)
@@ -194,17 +192,18 @@
 			}
 			else
 			{
-				colormatch.CalculateManualRecipe(
-				sampleResult,
-				recipeSummary,
-				TargetCorrected,
-				ColorantSet,
-				Backing,
-				CalculationParameters,
-				ExpertSystemParameters,
-				forms,
-				combForSamples,
-				mode);
+				RunWithManualDeltaELimit(() =>
+					colormatch.CalculateManualRecipe(
+						sampleResult,
+						recipeSummary,
+						TargetCorrected,
+						ColorantSet,
+						Backing,
+						CalculationParameters,
+						ExpertSystemParameters,
+						forms,
+						combForSamples,
+						mode));
 			}
 
 
@@ -362,6 +361,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour difference limit for recipes entered by hand. It is wide on purpose, so that the
+		/// engine evaluates such a recipe however far it is from the target.
+		/// </summary>
+		private const int ManualRecipeMaxDeltaE = 1000;
+
+		/// <summary>
+		/// Runs engineCall with MaxDeltaE of the first calculation parameter row set to
+		/// ManualRecipeMaxDeltaE. The row is shared with the full search, so the user's limit is
+		/// put back afterwards, also when the engine throws.
+		/// </summary>
+		private void RunWithManualDeltaELimit(Action engineCall)
+		{
+			var calcParam = CalculationParameters.CalculationParameters[0];
+			var userMaxDeltaE = calcParam.MaxDeltaE;
+
+			calcParam.MaxDeltaE = ManualRecipeMaxDeltaE;
+			try
+			{
+				engineCall();
+			}
+			finally
+			{
+				calcParam.MaxDeltaE = userMaxDeltaE;
+			}
+		}
+
 		private void ShowInfoAboutFailedManualCorrection()
 		{
 			// Shows a localized information box when a manual correction yields no sample.
@@ -399,7 +425,21 @@
 
 			// Unlike the manual path, this correction uses FormulationParameters directly and
 			// always passes true as the final flag.
-			colormatch.CalculateCorrectionRecipeII(recipeList, recipeSummary, PhysicalSampleForCorrection, PhysicalSampleBacking, target, ColorantSet, Backing, CalculationParameters, ExpertSystemParameters, FormulationParameters, CombinatoricsParametersForManualRecipe, true);
+			// The weights are entered by hand too, so the same wide MaxDeltaE applies as there.
+			RunWithManualDeltaELimit(() =>
+				colormatch.CalculateCorrectionRecipeII(
+					recipeList,
+					recipeSummary,
+					PhysicalSampleForCorrection,
+					PhysicalSampleBacking,
+					target,
+					ColorantSet,
+					Backing,
+					CalculationParameters,
+					ExpertSystemParameters,
+					FormulationParameters,
+					CombinatoricsParametersForManualRecipe,
+					true));
 
 			// scale the Recipe back to the Given Formulation Concentration
 			FormulationParameters.FireChangedEvent();
@@ -530,6 +570,7 @@
 				colormatch.RemoveOutOfRangeRecipes(
 					tempRecipeList,
 					tempRecipeSummary,
+					// The user's own limit; manual calculations widen it only during their engine call.
 					calcParam.MaxDeltaE,
 					considerContrast,
 					ColorantLimitMin,
